Scripts written in Visual Basic read and write action variables through this dynamic dictionary, and Visual Basic does not care about the case of names. Today every member lookup is case sensitive. A script that reads `Variables.orderid` fails when the variable was stored as "OrderId". Assigning to it quietly creates a second entry. Member access should respect the caller's language when it asks for case-insensitive names, without changing how C# callers behave. Hosts should also be able to create a dictionary whose variable names ignore case everywhere, including the indexer and Contains.

The dictionary is a DynamicObject wrapped around a ConcurrentDictionary<string, object>. That inner dictionary is built with the default comparer, so keys are compared ordinally and case matters. TryGetMember passes binder.Name straight to TryGetValue. TrySetMember writes _dictionary[binder.Name]. Neither looks at binder.IgnoreCase, even though the binder supplies it for exactly this purpose.

This matters because the class serves as the variable bag for scripts. The program declares `Private Variables As Object = New DynamicConcurrentDictionary()` in a Visual Basic template, so members are resolved through Visual Basic late binding. That binder asks for case-insensitive member names. The dictionary ignores the request, and a script behaves differently from what its author expects.

Here is a concrete case. The dictionary holds "OrderId" = 42 and a VB script reads `Variables.orderid`. Today TryGetValue("orderid") misses, result is null, and TryGetMember returns false, so the script gets a missing-member error. If the script instead assigns `Variables.orderid = 7`, TrySetMember adds a new key "orderid". Count becomes 2, and anything that later reads "OrderId" still sees 42. The second outcome is worse than the first because nothing reports it.

With the new lines, the read finds no exact key. Because binder.IgnoreCase is true, the lookup then searches the keys for one equal to "orderid" under StringComparison.OrdinalIgnoreCase. It finds exactly "OrderId" and returns 42. The assignment resolves to the same stored key, so "OrderId" becomes 7 and Count stays 1. A C# caller using `dynamic` gets a binder with IgnoreCase false. For that caller both paths collapse to the exact lookup, which is what runs today.

An exact match always wins, even when the binder ignores case. If both "Total" and "total" are stored, a VB read of `total` returns the "total" entry, and a read of "Total" returns its own entry. Neither is guessed at. When there is no exact key and more than one stored key matches ignoring case, I treat the name as ambiguous. "Total" and "TOTAL" both present with a read of "total" is an example. The read reports failure, which is what happens today. The alternative is to pick whichever key the enumeration yields first. ConcurrentDictionary gives no enumeration order, so the same script could bind to different variables from run to run. A missing-member error is easier to diagnose than a value that changes unpredictably. On the set side the ambiguous case falls back to writing binder.Name as a new key, again as today.

I put the search in one private helper, TryFindKey, so the get path, the set path and a new Contains overload all share one rule. The helper checks ContainsKey first. Only when that fails, ignoreCase is requested and the dictionary is not already case-insensitive does it scan the keys. It takes at most two case-insensitive matches, which is enough to tell "one" from "ambiguous" without materialising every match. The scan runs over the Keys snapshot, so concurrent writers cannot break the enumeration. A key may still be removed, for example by Clear, between finding it and calling TryGetValue. In that case TryGetValue returns false and the member read reports failure, the same as a plain miss.

The second half of the request is a dictionary that is case-insensitive in every access, not only through binders that ask for it. The code points to one obvious approach: the ConcurrentDictionary constructor accepts a comparer. A new constructor taking a bool builds the inner dictionary with StringComparer.OrdinalIgnoreCase when the bool is true. The existing parameterless constructor chains to it with false, so `new DynamicConcurrentDictionary()` and subclasses such as VariableDictionary that rely on the default constructor keep today's case-sensitive behaviour. With the comparer in place, the indexer, Add, Contains and ContainsKey are all case-insensitive. TryFindKey then skips its scan, because ContainsKey already answers the question. An IgnoreCase property exposes the choice for code that needs to know it.

I considered the alternative of lower-casing names on the way in and out. It would change what GetDynamicMemberNames and the Dictionary property expose. Callers enumerate the Dictionary property to copy state and log fields, so the stored spelling matters to them. Folding keys would alter those outputs and could break anything that serialises them. Using a comparer and reusing the existing key keeps the original spelling intact.

The indexer deliberately stays on the dictionary's own comparer. There is no binder there, so nothing says which case rule the caller wants, and changing the C# indexer's behaviour on a case-sensitive dictionary would be an unrequested difference. I add a sentence to its comment saying so. The existing note that reading a missing key throws KeyNotFoundException stays true. For callers who want a case-insensitive existence check on a case-sensitive dictionary, I add Contains(string, bool). It uses the same helper, so its answer matches what member access would do, ambiguity included. The one-argument Contains is untouched.

CopyFrom needs only its comment amended. Its loop is unchanged, but on a case-insensitive target, source keys that differ only in case now land on a single entry. The last one in the snapshot wins. The comment already says existing keys are overwritten, and I extend it to cover this collapse so nobody is surprised when Count comes out lower than the source's.

TryGetMember keeps the GetDefault call and its varType local. The early-return branch sets result to null explicitly, matching what TryGetValue produced on a miss before. I rewrite the comment there, because it currently says only TryGetValue decides the outcome, and the helper now decides first. The class summary gains a sentence about the optional case-insensitive mode.

Tests should fix several behaviours. A default dictionary with a binder whose IgnoreCase is false must still miss "orderid" when "OrderId" is stored. With IgnoreCase true, the read must return 42 and an assignment must update "OrderId" without changing Count. With both "Total" and "TOTAL" stored, an ignore-case read of "total" must fail. An exact "Total" read must still return its own value. A dictionary built with true must answer Contains("ORDERID") and the indexer for any spelling. CopyFrom into such a dictionary must merge keys that differ only in case. Contains("orderid", true) on a default dictionary must agree with the ignore-case member read.

@@ -8,12 +8,44 @@
 {
     /// <summary>
     /// DynamicConcurrentDictionary is a dynamic object backed by a concurrent dictionary.
+    /// Variable names can optionally be compared without regard to case.
     /// </summary>
     public class DynamicConcurrentDictionary : DynamicObject
     {   
-        private ConcurrentDictionary<string, object> _dictionary = new ConcurrentDictionary<string, object>();
-
-        public DynamicConcurrentDictionary(){}
+        private ConcurrentDictionary<string, object> _dictionary;
+
+        private bool _ignoreCase;
+
+        /// <summary>
+        /// Creates a dynamic dictionary whose variable names are case sensitive.
+        /// </summary>
+        public DynamicConcurrentDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dynamic dictionary. When ignoreCase is true, variable names that differ only by
+        /// case refer to the same entry for every lookup, including the indexer and Contains.
+        /// </summary>
+        public DynamicConcurrentDictionary(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            _dictionary = ignoreCase
+                ? new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                : new ConcurrentDictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Gets whether variable names are compared without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+        }
 
         /// <summary>
         /// Gets the count of items in the dynamic dictionary.
@@ -43,7 +75,8 @@
             get
             {
                 // Reading a missing key throws KeyNotFoundException, unlike member access, which
-                // reports failure to the binder.
+                // reports failure to the binder. Names are compared with the dictionary's own
+                // comparer; there is no binder here to ask for case-insensitive matching.
                 return _dictionary[variable];
             }
             set
@@ -77,12 +110,23 @@
         }
 
         /// <summary>
+        /// Returns true if a variable is stored in the dictionary, optionally matching its name
+        /// without regard to case even when the dictionary itself is case sensitive.
+        /// </summary>
+        public bool Contains(string variable, bool ignoreCase)
+        {
+            string key;
+            return TryFindKey(variable, ignoreCase, out key);
+        }
+
+        /// <summary>
         /// Copys the value from the called dynamic dictionary into this dictionary.
         /// </summary>
         public void CopyFrom(DynamicConcurrentDictionary from)
         {
             // Works on a snapshot array so concurrent writers to the source cannot disturb the
-            // loop; existing keys are overwritten.
+            // loop; existing keys are overwritten. When this dictionary ignores case, source keys
+            // that differ only by case collapse into one entry and the last one copied wins.
             foreach (var item in from._dictionary.ToArray())
             {
                 _dictionary[item.Key] = item.Value;
@@ -110,9 +154,17 @@
         {
             object varType = GetDefault(binder.ReturnType);
 
-            // TryGetValue always assigns its out value, so on a miss result is null and the binder
+            // An exact match always wins. When the caller's language ignores case, a single key that
+            // matches without regard to case is used instead. On a miss result is null and the binder
             // raises the usual missing-member error.
-            var success = _dictionary.TryGetValue(binder.Name, out varType);
+            string key;
+            if (!TryFindKey(binder.Name, binder.IgnoreCase, out key))
+            {
+                result = null;
+                return false;
+            }
+
+            var success = _dictionary.TryGetValue(key, out varType);
 
             result = varType;
             return success;
@@ -120,8 +172,49 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // Always succeeds; setting an existing member replaces its value.
-            _dictionary[binder.Name] = value;
+            // Always succeeds; setting an existing member replaces its value. When the binder ignores
+            // case and the name matches exactly one stored key that differs only by case, that key is
+            // reused so the dictionary does not end up holding both spellings.
+            string key;
+            if (!TryFindKey(binder.Name, binder.IgnoreCase, out key))
+            {
+                key = binder.Name;
+            }
+
+            _dictionary[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the stored key for a variable name. An exact match is preferred; when ignoreCase is
+        /// true and there is no exact match, a single key equal to the name without regard to case is
+        /// used. Several such keys are treated as ambiguous and nothing is found.
+        /// </summary>
+        private bool TryFindKey(string name, bool ignoreCase, out string key)
+        {
+            if (_dictionary.ContainsKey(name))
+            {
+                key = name;
+                return true;
+            }
+
+            key = null;
+            if (!ignoreCase || _ignoreCase)
+            {
+                return false;
+            }
+
+            var matches = _dictionary.Keys
+                .Where(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            if (matches.Length != 1)
+            {
+                return false;
+            }
+
+            key = matches[0];
             return true;
         }
 
